Let callers put a ready-made CWE into the coded positions of the ORG segment: 2, 3, 6, 7, 8 and 10. Today these can only be read, so someone who already holds a complete CWE has to carry its contents over piece by piece, and a position once filled cannot be emptied or replaced. An assigned object should carry the right position number and segment value, and assigning null should empty the position. One object must not end up in two positions of the same segment; refuse that with an ArgumentException. Plain reading must work as before.

The class hands out its fields through getters only. Reading OrganizationUnitCode_02 for the first time builds a CWE with Position 2 and the Segment value of the owning segment, keeps it in the backing field, and returns that same object from then on. That is convenient for filling a field in place, but it is the only way in. The segment decides which object sits at a position, and the caller can only write into whatever it is given.

That is awkward for the coded positions in particular. A CWE is probably often built somewhere else first, for example from a code table, and arrives complete. With a getter alone the caller has to read the segment's own CWE and carry over every part of it, and forgetting one part gives no error at all. There is also no way back: once a backing field is filled, nothing in the property sets it to null again, so a provider type that turns out to be wrong can only be overwritten from the inside.

The natural answer is a setter on each of the six CWE properties. It belongs there and not in a separate method, because the property name already carries the position number, and the getter beside it already shows which two values a field needs before it is part of the segment. The setter stamps Position and Segment on the incoming object exactly as the getter does on a new one, then stores it in the backing field that the getter reads.

I considered copying the contents of the incoming CWE into the segment's own object instead. That would leave the caller's object untouched, but it means this class has to know every component of a CWE and keep up with it. The segment so far only deals in position, segment value and the object itself, and I want to keep it that way. The price is that the segment takes over the object it is given and renumbers it, which the header comment should say openly.

Taking the object over creates one real hazard, and the comment at position 6 already points at it: positions 6, 7 and 8 are all CWE, 2, 3 and 10 share the type, and only the numbers keep them apart. The number lives on the object. If a caller assigns one CWE to HealthCareProviderTypeCode_06 and then the same one to HealthCareProviderClassificationCode_07, a naive setter changes its Position from 6 to 7, and the object still stored for position 6 now claims to be position 7. The compiler cannot catch this because every type matches.

So each setter first asks a small private check whether the object already fills another of the six positions, and the check throws an ArgumentException if it does. It runs before Position or Segment is touched, so a refused assignment leaves both the object and the segment as they were. It compares with object.ReferenceEquals because the question is about identity. Two separate CWE objects with the same code in them are perfectly fine at two positions, and they must not be mistaken for one.

Two cases have to pass that check. Assigning null is how a position gets emptied, so it returns early. Assigning the object that the position already holds is harmless, so the setter passes its current backing field along and the check lets that object through; the same number and the current Segment value are then simply written again. Moving an object from one position to another also works, as long as the caller sets the first position to null before assigning the second.

Take a caller with a fresh CWE called code. At present, org.OrganizationUnitCode_02 = code does not compile, since the property has no set accessor. With the setter, code gets Position 2 and the segment's Segment value, and the next read of OrganizationUnitCode_02 returns code itself. If the caller then writes org.OrganizationUnitTypeCode_03 = code, the check finds it in the backing field for position 2 and throws; code still has Position 2, and position 3 is as it was before.

For the second example, suppose EmploymentStatusCode_10 has been read once and filled. Today every later read returns that filled object. With the new setter, org.EmploymentStatusCode_10 = null drops it, and the next read finds a null backing field, so it builds an empty CWE with Position 10, just as on the very first read. No new logic is needed in the getter for this, because it already treats null as not yet built.

One consequence deserves care. Somebody who read a field earlier and kept the reference still holds the old object after the position is replaced or cleared, and writing to that reference no longer reaches the segment. That could not happen while the getter was the only writer. I think it is what anyone expects from assignment, and it only affects code that starts to use the setters. The check likewise covers only one segment: putting the same object into two ORG instances is not detected, and I would leave that to the caller.

I limit this to the six coded positions. They share one type, so a single check serves them all, and they are the ones where a complete value most plausibly arrives from outside. The other positions can gain the same ability later if a need shows up. I also keep the position number as a literal in each setter, next to the getter's literal, instead of passing it through a shared helper. That is some repetition, but the number then stands directly under the property name whose suffix it has to match.

Some comments stop being true and have to follow. The one on the backing fields says that they are written only by their own getters, the header describes only the reading side, and the remark about keeping the name suffix and the Position value in step should mention that a coded property now states its number twice. Outside this class, anything that inspects properties by reflection and treats writable ones differently, such as a serializer, would notice six properties becoming writable. I would check whether the program does that.

Tests should pin down, for each of the six properties, that an assigned object comes back as the same instance with the number from the property name and the segment's Segment value. A wrong literal in one of six similar setters is the likeliest slip. Beyond that, I want a case for null followed by a read that yields a different object, one for assigning a property to itself, one for the ArgumentException with Position unchanged afterwards, and one for moving an object after clearing its first place.

@@ -1,16 +1,19 @@
 /*
  * Exposes twelve position-tagged fields of the segment coded "ORG", each built on first read and
  * cached so repeated reads return the same object. Each getter copies its position number and the
- * segment's Segment value into the new field, then stores it in its private backing field. Nothing
- * is created in the constructor. Unlike OM7, every position here is single-valued, so no
- * FieldNodeList is used.
+ * segment's Segment value into the new field, then stores it in its private backing field. The six
+ * CWE positions (2, 3, 6, 7, 8 and 10) can also be assigned: the setter takes over the given object,
+ * stamps it with the same two values and keeps it in place of the cached one. Assigning null empties
+ * the position until the next read. Nothing is created in the constructor. Unlike OM7, every
+ * position here is single-valued, so no FieldNodeList is used.
  */
 namespace Alrora.Core.HL7 {
     
     public class ORG : BaseSegment
     {
         /// <summary>
-        /// Backing fields are null until first read and are written only by their own getters.
+        /// Backing fields are null until first read or assignment and are written only by their own
+        /// properties.
         /// </summary>
         private SI setId;
         
@@ -44,8 +47,28 @@
         }
 
         /// <summary>
+        /// Refuses a CWE that already fills another position of this segment. The position number lives
+        /// on the object itself, so placing one object twice would renumber the field that held it
+        /// first. Null and the object already held at the position being assigned are let through.
+        /// </summary>
+        private void RequireNotPlacedElsewhere(CWE value, CWE current)
+        {
+            if (value == null || object.ReferenceEquals(value, current)) {
+                return;
+            }
+            if (object.ReferenceEquals(value, this.organizationUnitCode)
+                || object.ReferenceEquals(value, this.organizationUnitTypeCode)
+                || object.ReferenceEquals(value, this.providerTypeCode)
+                || object.ReferenceEquals(value, this.providerClassificationCode)
+                || object.ReferenceEquals(value, this.providerAreaOfSpecializationCode)
+                || object.ReferenceEquals(value, this.employmentStatusCode)) {
+                throw new System.ArgumentException("This CWE already fills another position of the ORG segment.", "value");
+            }
+        }
+
+        /// <summary>
         /// Position 1. The numeric suffix in each property name mirrors its Position value, so keep the
-        /// two in step when editing.
+        /// two in step when editing. The CWE properties state the number in both getter and setter.
         /// </summary>
         public SI SetID_ORG_01
         {
@@ -62,12 +85,28 @@
             get {
                 return this.organizationUnitCode = this.organizationUnitCode ?? new CWE { Position = 2, Segment = this.Segment };
             }
+            set {
+                this.RequireNotPlacedElsewhere(value, this.organizationUnitCode);
+                if (value != null) {
+                    value.Position = 2;
+                    value.Segment = this.Segment;
+                }
+                this.organizationUnitCode = value;
+            }
         }
         
         public CWE OrganizationUnitTypeCode_03
         {
             get {
                 return this.organizationUnitTypeCode = this.organizationUnitTypeCode ?? new CWE { Position = 3, Segment = this.Segment };
+            }
+            set {
+                this.RequireNotPlacedElsewhere(value, this.organizationUnitTypeCode);
+                if (value != null) {
+                    value.Position = 3;
+                    value.Segment = this.Segment;
+                }
+                this.organizationUnitTypeCode = value;
             }
         }
         
@@ -93,6 +132,14 @@
                 // 2, 3 and 10 share the same type as well.
                 return this.providerTypeCode = this.providerTypeCode ?? new CWE { Position = 6, Segment = this.Segment };
             }
+            set {
+                this.RequireNotPlacedElsewhere(value, this.providerTypeCode);
+                if (value != null) {
+                    value.Position = 6;
+                    value.Segment = this.Segment;
+                }
+                this.providerTypeCode = value;
+            }
         }
         
         public CWE HealthCareProviderClassificationCode_07
@@ -100,12 +147,28 @@
             get {
                 return this.providerClassificationCode = this.providerClassificationCode ?? new CWE { Position = 7, Segment = this.Segment };
             }
+            set {
+                this.RequireNotPlacedElsewhere(value, this.providerClassificationCode);
+                if (value != null) {
+                    value.Position = 7;
+                    value.Segment = this.Segment;
+                }
+                this.providerClassificationCode = value;
+            }
         }
         
         public CWE HealthCareProviderAreaOfSpecializationCode_08
         {
             get {
                 return this.providerAreaOfSpecializationCode = this.providerAreaOfSpecializationCode ?? new CWE { Position = 8, Segment = this.Segment };
+            }
+            set {
+                this.RequireNotPlacedElsewhere(value, this.providerAreaOfSpecializationCode);
+                if (value != null) {
+                    value.Position = 8;
+                    value.Segment = this.Segment;
+                }
+                this.providerAreaOfSpecializationCode = value;
             }
         }
         
@@ -123,6 +186,14 @@
             get {
                 return this.employmentStatusCode = this.employmentStatusCode ?? new CWE { Position = 10, Segment = this.Segment };
             }
+            set {
+                this.RequireNotPlacedElsewhere(value, this.employmentStatusCode);
+                if (value != null) {
+                    value.Position = 10;
+                    value.Segment = this.Segment;
+                }
+                this.employmentStatusCode = value;
+            }
         }
         
         public ID BoardApprovalIndicator_11
